The PK loss checks compare text that a player reads: the loss forecast, the result's reward line and a weapon seat in the team editor. When the wording or a sign is off, the forecast check only says that a condition was false, and the seat checks are plain waits that say nothing of what the seat reads at that moment. Whoever meets such a failure has to run the client again just to learn the text. A failure over the forecast or the weapon seat should state the text on screen beside the expected one. Every text stays exactly as strictly checked as today.

The loss test opens the forecast, matches `labelLose.text` against a pattern with fixed signs, and calls `Assert.True(lose.Success)`. The comparison itself is right, but by then the text has been reduced to a boolean. The assertion can only report that it got false where it wanted true, although the text was at hand one line earlier.

The team editor test has the same gap in another shape. It waits twice with `Client.RunUntil` for `TeamEditorTests.Label("slot1Weapon")` to equal a full sentence. The lambda hands over only true or false, so the wait cannot know which label it is watching or what that label says. If the seat settles on a slightly different wording, the wait goes on until it gives up, and that looks the same as a seat that never changes at all.

Take a forecast reading `Lose: EXP +12  Money -30  Renown -5`. Today the first group is `EXP +12  Money -30  Renown -5`, and that is what the result's reward line has to equal; this stays so. Now take `Lose: EXP +12  Money -30  Renown +5`. Today the match fails and the assertion reports a false condition. With `Assert.Matches` the same text still fails, but the report carries both the pattern and the text, so the wrong sign on Renown is plain to read.

For the forecast I keep the pattern character for character and give it a name, because it is now needed twice: once for the assertion and once to take the amounts out. Passing a message to `Assert.True` would also work, but `Assert.Matches` already says what I want without a hand-written sentence. I put opening the forecast and reading it into one helper that returns the amounts. The fact then reads as forecast, fight, result, and the reward line is compared with a plain string rather than with a match group.

For the seat I considered waiting until the label moves off its old text and then using `Assert.Equal`. That would give a good message, but it changes what passes: a label that shows something else for a moment on its way to the right text is accepted today and would fail then. It would also hang at the first wait if the seat already held the card. So I keep the wait's condition as it is and only add to what happens when the wait fails.

The helper catches the wait's exception only while the label still differs from the expected text, and throws a new one that names the seat and quotes both texts. If the seat reads `Seat 1 Weapon: empty` where `Seat 1 Weapon: (empty)` is wanted, the failure says `slot1Weapon reads "Seat 1 Weapon: empty", not "Seat 1 Weapon: (empty)".` Today that case leaves only whatever the wait says by itself.

The original exception goes along as the inner one. A wait can fail for reasons other than wording, for instance an error in the client while it runs, and I do not want a tidy sentence about a label to hide that. The filter matters for the same reason: if the label does read as expected when the exception arrives, the exception passes through untouched. If reading the label throws inside the filter, the runtime treats the filter as false and again the original failure gets out.

This rests on `Client.RunUntil` ending a hopeless wait by throwing. It probably does, since the tests depend on it to fail at all, but it still has to be checked. If it ended the process or waited without limit, the seat helper would do no harm and also bring no gain. The waits for the row, the forecast panel and the result panel concern objects being present or active rather than wording, so I leave them as plain waits.

What has to hold afterwards is that nothing became easier to pass. The forecast keeps its anchors, its double spaces and its signs; the reward line must still equal the forecast's amounts exactly; both seat sentences stay whole in the test; and the check that the team's first weapon is 0 still follows the second wait. To see the new messages at work, it is enough to alter one expected text for a moment in each place and read the failure.

@@ -7,6 +7,9 @@
 // of their own: bren's seed duels were spent on an earlier day, and nobody here raises a truce.
 public class PKLossDuelDayTests : IClassFixture<ServerProcess>, IDisposable
 {
+	// The forecast of a loss; its amounts, without the heading, are the reward line of the lost PK's result.
+	const string LoseForecastPattern = @"^Lose: (EXP \+\d+  Money -\d+  Renown -\d+)$";
+
 	readonly ServerProcess m_Server;
 
 	public PKLossDuelDayTests(ServerProcess server)
@@ -26,21 +29,43 @@
 		return Main.gUIManager;
 	}
 
+	// Opens the forecast of a row in the PK list and returns the amounts of its loss as they read there.
+	// A forecast worded otherwise fails with the text it shows.
+	static string OpenForecastAndReadLoss(UIManager ui, string row)
+	{
+		ui.SwapPanel(ui.panelPKListGO);
+		Client.RunUntil(() => GameObject.Find(row) != null);
+		GameObject.Find(row).SendMessage("OnClick");
+		Client.RunUntil(() => ui.panelPKpredictGO.activeSelf);
+		string forecast = ui.panelPKpredict.labelLose.text;
+		Assert.Matches(LoseForecastPattern, forecast);
+		return Regex.Match(forecast, LoseForecastPattern).Groups[1].Value;
+	}
+
+	// Waits until a team seat reads as expected. If the wait fails before that, the failure says what the
+	// seat reads instead and keeps the wait's own failure inside it.
+	static void WaitForSeatText(string seat, string expected)
+	{
+		try
+		{
+			Client.RunUntil(() => TeamEditorTests.Label(seat) == expected);
+		}
+		catch (Exception e) when (TeamEditorTests.Label(seat) != expected)
+		{
+			throw new Exception($"{seat} reads \"{TeamEditorTests.Label(seat)}\", not \"{expected}\".", e);
+		}
+	}
+
 	[Fact]
 	public void ALostPKReadsAsALossWithTheForecastsSigns()
 	{
 		UIManager ui = LogInBren(m_Server);
-		ui.SwapPanel(ui.panelPKListGO);
-		Client.RunUntil(() => GameObject.Find("pk1") != null);
-		GameObject.Find("pk1").SendMessage("OnClick");
-		Client.RunUntil(() => ui.panelPKpredictGO.activeSelf);
-		Match lose = Regex.Match(ui.panelPKpredict.labelLose.text, @"^Lose: (EXP \+\d+  Money -\d+  Renown -\d+)$");
-		Assert.True(lose.Success);
+		string loss = OpenForecastAndReadLoss(ui, "pk1");
 		ui.panelPKpredictGO.SendMessage("Fight");
 		PKBossRankingTests.EndBattle(ui);
 		Client.RunUntil(() => ui.panelPKResultGO.activeInHierarchy);
 		Assert.Equal("Ayla beat you.", ui.panelPKResult.labelResult.text);
-		Assert.Equal(lose.Groups[1].Value, ui.panelPKResult.labelReward.text);
+		Assert.Equal(loss, ui.panelPKResult.labelReward.text);
 	}
 
 	[Fact]
@@ -63,7 +88,7 @@
 	{
 		TeamEditorTests.OpenEditor(m_Server, "EditDefendTeam");
 		TeamEditorTests.Put("slot1Weapon", 611, Common.TEAM_DEFEND, t => t.teamWeapon[0] == 611);
-		Client.RunUntil(() => TeamEditorTests.Label("slot1Weapon") == "Seat 1 Weapon: Sage Tome");
+		WaitForSeatText("slot1Weapon", "Seat 1 Weapon: Sage Tome");
 
 		using ExampleProcess demo = new ExampleProcess(m_Server, "demo", "demo123");
 		demo.Command("show panelCompositeGO");
@@ -71,7 +96,7 @@
 		demo.Command("click material2003");
 		demo.Command("click pk2");
 		demo.Command("send panelPKPredictGO Fight");
-		Client.RunUntil(() => TeamEditorTests.Label("slot1Weapon") == "Seat 1 Weapon: (empty)");
+		WaitForSeatText("slot1Weapon", "Seat 1 Weapon: (empty)");
 		Assert.Equal(0u, Main.gPlayer.sTeamFormationMap[Common.TEAM_DEFEND].teamWeapon[0]);
 	}
 }
